Points on the far side of the 180 degree meridian from the projection's central meridian come out wrong. With a central meridian of 177 degrees, a position at longitude -179.9 lies only 3.1 degrees to the east. The projection treats it as almost a full turn to the west, and easting, northing, point scale and meridian convergence are all unusable.

Such positions should project like any other point the same distance from the central meridian, whichever sign or whole number of turns the longitudes carry. Points less than half a turn away by plain subtraction must keep exactly their present results.

The projection works from the difference between the point's longitude and the central meridian. KonformeKoordinaten forms it as L - L0 and calls it DeltaL, and the meridian convergence forms the same L - L0 a second time. Both are plain subtractions of two angles in radians, and nothing there takes account of longitude being periodic. That holds as long as the two values lie on the same side of the 180 degree meridian, and it breaks as soon as they do not.

A concrete case is a central meridian of 177 degrees and a point at longitude -179.9, latitude -17. On the globe the point is 3.1 degrees east of the meridian. The subtraction gives -356.9 degrees, so the sign is wrong and the size is about 115 times too large. The convergence, which is sin B times the difference in degrees, becomes roughly +104.3 degrees. With the proper difference it is about -0.91 degrees.

The coordinates suffer far more than the convergence does. According to the summary above KonformeKoordinaten they come from series in DeltaL up to the sixth and fifth power. A factor of 115 raised to the fifth power is about twenty thousand million, so the highest term, which should be a tiny correction, swamps everything else. The result is not a slightly shifted position but a meaningless number. No false offset added afterwards can repair that.

The point scale is probably hit in the same way, since MP is handed to KonformeKoordinaten by reference and is recalculated there on request. This matters beyond a single point. Localize.cs calls lbh2utm2 with !nirwanaMassstabCalculated as the recalculation flag and keeps passing massstabProj, so the scale is probably worked out once and then reused. If that one point happens to lie across the 180 degree meridian, later points would be divided by a bad scale even when their own longitudes are harmless.

What I want is the signed difference the short way around the globe, between minus half a turn and plus half a turn. Reducing L and L0 separately does not achieve this: -179.9 and 177 are both already within the usual range, and their difference is still -356.9. The reduction has to be applied to the difference itself. I therefore put it in a small helper, Laengendifferenz, that takes both longitudes and returns the reduced value.

For the arithmetic I use System.Math.IEEERemainder with a full turn in radians. It subtracts the nearest whole number of turns, which is precisely the definition I need, for either sign and any number of turns. A single "if larger than half a turn, subtract one turn" would cover the common case but fail for longitudes that are off by more than one turn. A loop would cope with those, but it would never finish for an infinite input. The remainder simply yields NaN there, and NaN inputs stay NaN.

The second property I rely on is that existing results do not move. When the plain difference is within half a turn, the nearest whole number of turns is zero and the remainder returns its first argument exactly, with no rounding. Every point that is treated correctly today therefore feeds the same bits into the series as before. Reducing with a floor expression after adding half a turn would be mathematically equal, but it would disturb the last digits of ordinary values for no benefit.

To see that with numbers, take the same meridian of 177 degrees and latitude -17, and a point at 178.5. The plain difference is 1.5 degrees and the convergence is about -0.44 degrees. The reduced difference is the very same 1.5 degrees, and the convergence expression still multiplies in the same order, so it gives the same value. Only the -179.9 case changes, from a difference of -356.9 to one of 3.1.

I could reduce inside KonformeKoordinaten and leave its parameters alone, but then L and L0 stay in scope there and the plain subtraction can creep back in. The convergence is the proof that this happens, because it repeats L - L0 although DeltaL already exists. So I let lbh2utm2 compute the difference and hand over DeltaL in place of the two longitudes. The method is private, so its parameter list can change without affecting anyone outside the class, and after that there is only one longitude difference to get right.

The public side keeps its shape. InitProjection and lbh2utm2 keep their names, parameters and order, so the calls in Localize.cs compile as they are. L0 is still expected in radians, while Lin and Bin are still divided by RHO and so are still degrees. I do not normalise cL0 when it is stored either: with the difference reduced, a central meridian given as 183 degrees and one given as -177 degrees mean the same thing already.

One boundary deserves a thought, namely a point exactly half a turn from the central meridian. Both directions are equally short there, so either sign is defensible, and the series has no useful meaning that far out anyway. The same goes for points that are genuinely tens of degrees away: the reduction picks the right side of the globe, but it does not make the series valid outside the neighbourhood of the meridian. I do not add a range check, because that would alter behaviour nobody needs altered for this fix.

Reducing a difference of nearly a full turn does carry a small rounding error, since a full turn in radians is not exactly representable and the two longitudes have been rounded as well. That error is on the order of 1e-15 radians, which on the earth's surface is a few nanometres. Tests that compare a wrapped longitude with its unwrapped twin should therefore use a tolerance, whereas tests on ordinary points can demand exact equality with the present values.

The comments need to follow. The file header describes how lbh2utm2 works and should mention the reduction. The note on cL0 and the summary of InitProjection should say that whole turns do not matter, and the summary of KonformeKoordinaten must stop listing L and L0 as inputs. lbh2utm2 has no summary at all, and it is the natural place to state which longitudes are accepted, since that is the contract this fix establishes.

A test should pin down three things. With a central meridian of 177 degrees, longitudes -179.9 and 180.1 must give the same easting, northing, scale and convergence within a small tolerance, and the mirrored pair around a meridian of -177 must behave likewise. Initialising with 183 instead of -177 must make no difference beyond rounding. Finally, a handful of points well inside a zone must return exactly what they return now, both with recalcMP true and with a scale supplied by the caller.

@@ -3,8 +3,10 @@
  * returns easting and northing, along with the point scale and the meridian convergence.
  * InitProjection must run first. It caches the ellipsoid, the central meridian and the scale m0 in
  * static fields and precomputes the meridian arc coefficients that every later call shares.
- * lbh2utm2 converts its degree input to radians, lets KonformeKoordinaten evaluate the series in
- * the longitude difference, and then applies the false offsets.
+ * lbh2utm2 converts its degree input to radians, takes the longitude difference to the central
+ * meridian the short way around the globe, lets KonformeKoordinaten evaluate the series in that
+ * difference, and then applies the false offsets. Points and central meridians on opposite sides
+ * of the 180 degree meridian are therefore projected like any other pair.
  */
 using System;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// cL0 is compared with longitudes already converted to radians, so InitProjection must
-        /// receive it in radians.
+        /// receive it in radians. Whole turns do not matter, because only the reduced difference
+        /// from Laengendifferenz enters the projection.
         /// </summary>
         private static double cL0;
         private static double ce2;
@@ -33,7 +36,14 @@
         private static readonly double RHO = 180 / System.Math.PI;
 
         /// <summary>
+        /// One full turn of longitude in radians.
+        /// </summary>
+        private static readonly double VOLLKREIS = 2.0 * System.Math.PI;
+
+        /// <summary>
         /// initialisiert die Projektion
+        /// L0 is the central meridian in radians, positive to the east. Values that differ by whole
+        /// turns, such as the equivalents of -177 and 183 degrees, describe the same meridian.
         /// </summary>
         public static void InitProjection(double L0, double e2, double A, double m0)
         {
@@ -61,10 +71,13 @@
         /// <summary>
         /// Returns the conformal coordinates before the false offsets. X runs along the central
         /// meridian from the equator and Y runs away from that meridian; both are scaled by m0 and
-        /// come from series in DeltaL up to the sixth and fifth power. L, B and L0 are in radians,
+        /// come from series in DeltaL up to the sixth and fifth power. DeltaL and B are in radians,
         /// and m and merconv are outputs.
-        /// </summary>
-        private static PointDouble KonformeKoordinaten(double L, double B, double L0, double E_2, double a, double m0, ref double m, Boolean recalculateMassstab, ref double merconv)
+        /// DeltaL is the longitude difference to the central meridian, positive to the east. It
+        /// must already be reduced by Laengendifferenz, because the high powers turn a surplus
+        /// turn into meaningless coordinates.
+        /// </summary>
+        private static PointDouble KonformeKoordinaten(double DeltaL, double B, double E_2, double a, double m0, ref double m, Boolean recalculateMassstab, ref double merconv)
         {
             double cosB = System.Math.Cos(B);
             double sinB = System.Math.Sin(B);
@@ -80,7 +93,6 @@
             double ex = (m0 / 720) * N * System.Math.Pow(cosB, 6) * tanB * (61 - 58 * System.Math.Pow(tanB, 2) + System.Math.Pow(tanB, 4)); //Gln. (3-9)
             double Lk = Meridianbogenlaenge2(B, System.Math.Sqrt(E_2), a);
 
-            double DeltaL = L - L0;
             //Formeln (3-7) und (3-8)
             PointDouble kPoint = new PointDouble
             {
@@ -106,7 +118,9 @@
             // The local cc hides the static field of that name. cos B * tan B equals sin B, so
             // merconv is sin B * DeltaL converted to degrees, which is zero on the central
             // meridian and at the equator.
-            merconv = cc * (L - L0) * RHO;
+            // It uses the same reduced DeltaL as the coordinates, so its sign also holds across
+            // the 180 degree meridian.
+            merconv = cc * DeltaL * RHO;
             
             return kPoint;
         }
@@ -121,12 +135,44 @@
             return conf;    
         }
 
+        /// <summary>
+        /// Returns the signed longitude difference L - L0 the short way around the globe. All
+        /// values are in radians, and the result lies between minus and plus half a turn.
+        /// Example: L = -179.9 degrees and L0 = 177 degrees give 3.1 degrees, not -356.9.
+        /// </summary>
+        private static double Laengendifferenz(double L, double L0)
+        {
+            // The reduction has to act on the difference: L and L0 can both lie in the usual range
+            // of -180 to 180 degrees and still be almost a full turn apart.
+            // IEEERemainder subtracts the nearest whole number of turns. A difference within half
+            // a turn comes back exactly as it is, so ordinary points keep their results.
+            return System.Math.IEEERemainder(L - L0, VOLLKREIS);
+        }
+
+        /// <summary>
+        /// Projects a geographic position onto the grid set up by InitProjection. The returned X is
+        /// the easting and Y the northing.
+        /// </summary>
+        /// <param name="Lin">
+        /// Longitude in degrees, positive to the east. Any number of whole turns is accepted, so
+        /// -179.9 and 180.1 are the same longitude.
+        /// </param>
+        /// <param name="Bin">Latitude in degrees, positive to the north.</param>
+        /// <param name="MP">
+        /// Point scale by which the coordinates are divided. It is recalculated for this position
+        /// when recalcMP is true, otherwise the value of the caller is used.
+        /// </param>
+        /// <param name="merconv">
+        /// Receives the meridian convergence in degrees. On the northern hemisphere it is positive
+        /// east of the central meridian, also when the 180 degree meridian lies in between.
+        /// </param>
         public static PointDouble lbh2utm2(double Zone, double Lin, double Bin, ref double MP, Boolean recalcMP, ref double merconv)
         {
             double L = Lin / RHO;
             double B = Bin / RHO;
-
-            PointDouble result = KonformeKoordinaten(L, B, cL0, ce2, cA, cm0, ref MP, recalcMP, ref merconv);
+            double DeltaL = Laengendifferenz(L, cL0);
+
+            PointDouble result = KonformeKoordinaten(DeltaL, B, ce2, cA, cm0, ref MP, recalcMP, ref merconv);
 
             // Adds a false easting of 500000 and, for negative X, a false northing of 10000000,
             // then divides both by MP. A zero MP with recalcMP false gives non-finite coordinates.
